When a command finishes, the receiver learns the exception, the error code and the answer, but not which device the command was addressed to. A client that has commands outstanding to several devices has to guess which one answered, or send them one at a time. Failures are worse, since there is no answer to inspect.

Let interested code learn, for every finished command, the target device together with the outcome, whether it succeeded or failed. This must be optional: existing receivers must keep getting the same callback with the same values, and need no changes to keep compiling.

When a finished task is tagged as a command, the dispatch hands CommandComplete three things: the task's exception, its error code and its InData. CommandComplete then calls OnCommand on the receiver with the module, the exception, the error code and either the answer or null. The device is lost at that hand-over: the task itself is in reach in the dispatch, but the handler never gets it, so it has nothing to pass on.

That matters because one module speaks for many devices. The Modbus client module, for instance, calls SendCommand with a device ID and command bytes, and acts as the receiver as well. Suppose it sends to device { 1 } and then to device { 2 }, and the second finishes first with answer { 0x10 }. Today OnCommand gets the module, null, OK and { 0x10 }, and nothing in those arguments says device 2. If the task fails instead, the answer is null and there is even less to go on.

The obvious remedy would be a device argument on OnCommand, but that changes IModuleReceive and breaks every class implementing it. A second, optional receiver interface tested with a cast would work, yet it hides the feature from anyone reading this class. Remembering the last device in a property would be wrong as soon as two commands overlap. I prefer an event on the module, CommandCompleted, whose arguments carry the device ID, exception, error code and answer. Nobody has to subscribe, and OnCommand keeps its shape.

The device ID should come from the completed task, not from state kept in the module, because the task is the one object that belongs to exactly one request. I therefore pass the whole task to CommandComplete in place of InData, just as the set-time and write-config branches beside it already do. I read task.DeviceID there; SendCommand probably stores the caller's array in it, and it is worth checking that the manager leaves it alone on the way. If it is the caller's own array, a caller that reuses one buffer for several sends would see the wrong ID, so such callers should pass a fresh array each time.

The rule for the answer must not move. At present any code other than OK, or any exception, yields null, and otherwise the answer goes through with a null exception. With two consumers I would rather compute that once: the answer is task.InData when the code is OK and except is null, and null otherwise. Passing except directly in both cases is equivalent, since on the success path it is null by definition. A task with code OK, an exception e and InData { 0x10 } still gives OnCommand e, OK and null, and the event reports the same three values plus the device.

Order needs a decision. I call the receiver first and raise the event afterwards, so existing code runs exactly when it did before, and a subscriber that throws cannot keep OnCommand from happening. The reverse cost is that a throwing receiver suppresses the event, which seems acceptable because the receiver is the primary consumer. Both run on whatever thread delivers the completion, so subscribers have to marshal for themselves if they touch a user interface.

I copy the event to a local before the null test, so a handler removed from another thread between the test and the call does not cause a null reference. The answer array is shared between OnCommand and the event and not copied; a receiver that modifies it in place would be changing what the subscribers see. Copying every answer for that unlikely case does not seem worthwhile.

A test should complete two command tasks for different devices out of order and check that each event names its own device. It should also cover a non-OK code and an exception with code OK, expecting a null answer in both OnCommand and the event with the device still filled in. Finally it should run with no subscriber, and confirm that OnCommand is called once, before the event, and that the completion still returns true.

@@ -3,7 +3,8 @@
  * TkClientTask tagged with a TaskType and hands it to the manager along with the module type. When
  * the manager reports the task finished through OnModuleTaskComplete, the tag selects a completion
  * handler. That handler turns the task's results into a callback on the IModuleReceive given at
- * construction, and unsolicited module data is forwarded to the same receiver. The module attaches
+ * construction, and unsolicited module data is forwarded to the same receiver. A finished command
+ * also raises CommandCompleted, which names the device the command was sent to. The module attaches
  * itself to the manager in the constructor and detaches in Dispose.
  */
 using Quarerio.Common.Shared;
@@ -32,6 +33,34 @@
             SetTime
         }
 
+        /// <summary>
+        /// Outcome of one finished command together with the device it was sent to.
+        /// </summary>
+        public class CommandCompletedEventArgs : EventArgs
+        {
+            public CommandCompletedEventArgs(byte[] deviceID, Quarerio.Public.Exceptions.TMy_Exception except, ErrorCode errorCode, byte[] answer)
+            {
+                DeviceID = deviceID;
+                Exception = except;
+                ErrorCode = errorCode;
+                Answer = answer;
+            }
+
+            public byte[] DeviceID { get; private set; }
+            public Quarerio.Public.Exceptions.TMy_Exception Exception { get; private set; }
+            public ErrorCode ErrorCode { get; private set; }
+            /// <summary>
+            /// Null unless ErrorCode is OK and Exception is null.
+            /// </summary>
+            public byte[] Answer { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for every finished command, successful or not, after IModuleReceive.OnCommand
+        /// has returned and on the same thread.
+        /// </summary>
+        public event EventHandler<CommandCompletedEventArgs> CommandCompleted;
+
         public TKClientModule(TK16ClientModuleManager manager, ushort moduleType, IModuleReceive receive)
         {
             _manager = manager;
@@ -123,7 +152,7 @@
             else if(taskType == TaskType.WriteConfig)
                 return WriteConfigComplete(task.TaskExc, task.ErrCode, task);
             else if(taskType == TaskType.Command)
-                return CommandComplete(task.TaskExc, task.ErrCode, task.InData);
+                return CommandComplete(task.TaskExc, task.ErrCode, task);
             else if(taskType == TaskType.SetTime)
                 return SetTimeComplete(task.TaskExc, task.ErrCode, task);
             return false;
@@ -163,16 +192,16 @@
             _receive.OnSetTime(this, except, errorCode, timeDelay, channelDelay);
             return true;
         }
-        private bool CommandComplete(Quarerio.Public.Exceptions.TMy_Exception except, ErrorCode errorCode, byte[] answer)
+        private bool CommandComplete(Quarerio.Public.Exceptions.TMy_Exception except, ErrorCode errorCode, TkClientTask task)
         {
             // Any error code other than OK, or any exception, drops the answer and passes null. On
             // success the exception argument is null.
-            if(errorCode != ErrorCode.OK || except != null)
-            {
-                _receive.OnCommand(this, except, errorCode, null);
-                return true;
-            }
-            _receive.OnCommand(this, null, errorCode, answer);
+            byte[] answer = (errorCode == ErrorCode.OK && except == null) ? task.InData : null;
+            _receive.OnCommand(this, except, errorCode, answer);
+            // OnCommand does not say which device the command was for, so the event adds it.
+            EventHandler<CommandCompletedEventArgs> handler = CommandCompleted;
+            if(handler != null)
+                handler(this, new CommandCompletedEventArgs(task.DeviceID, except, errorCode, answer));
             return true;
         }
 
